The product codes accepted for ProfiNet, EtherCAT and EtherNet/IP are three hand-kept lists of the same seven drive sizes, and only the fieldbus part of each code differs. Supporting another size means typing it three times, and nothing notices a list that was forgotten or mistyped, so a drive could be accepted on one fieldbus and missing on another. Each drive size should be written down in one place only, and all three lists should follow from it. The codes in each list, their order and everything callers get must stay exactly as they are today.

The class overrides three properties, `EtherCatProducts`, `ProfiNetProducts` and `EthernetIpProducts`, and fills each one with seven string literals. Line by line, the three lists describe the same drive sizes. The entry for size C2-3A ends in "-EC-S1" in the first list, in "-PN-S1" in the second and in "-EP-S1" in the third, and the other six sizes follow the same pattern. The comment above the EtherCAT list says this too, since it states that the other two lists mirror it. That relation exists only in the comment, so nothing in the code enforces it.

The need comes from what happens when the set of sizes changes. A new size has to be typed three times, with the right fieldbus part each time. If one list is missed, the code still compiles and the other two lists are correct. The base class probably compares a catalog entry with these lists, so the mistake would show up only when someone connects a drive of that size over the forgotten fieldbus. I want the mirroring to be something the code does.

One table therefore has to hold the sizes, and the question is what its entries look like. I could store bare sizes such as C2-3A and add a common prefix and suffix around them. I prefer to keep the EtherCAT codes in full as the table, because the existing comment already treats that list as the one the others mirror. The seven literals then stay untouched where they are, and a reader still sees complete codes that can be searched for. Only the declaration above them changes, from the property to a private static array named `EtherCatReferenceCodes`.

The other lists come from exchanging the fieldbus part of each entry. I include the hyphens in that part, so the constants are "-EC-", "-PN-" and "-EP-". With the hyphens, only a whole segment can match, not two letters that happen to stand inside a longer one. Every entry of the present EtherCAT list contains "-EC-" exactly once, just before "S1", so the replacement touches one place per code. `string.Replace` with two string arguments compares ordinally, so the culture of the machine plays no part.

Two examples show that the results stay equal. For size C2-3A, the present `ProfiNetProducts` holds a literal ending in "C2-3A-PN-S1". Under the new lines, `CreateProducts` takes the table entry ending in "C2-3A-EC-S1", replaces "-EC-" with "-PN-" and yields the same text. For size C12-11A-P3 on EtherNet/IP, the present literal ends in "C12-11A-P3-EP-S1", and the derived code ends the same way, because the P3 segment is not affected. For EtherCAT the segment is replaced by itself, so the entries come out as they are written.

Order matters as well, because I cannot rule out that the base class relies on it. All three present lists run through the sizes in the same sequence, from C2-3A to C12-11A-P3. `Select` followed by `ToList` keeps the order of the array, so each property still returns seven codes in that sequence.

The properties must also keep their type and their lifetime. They are `List<string>` properties with initializers today, so every manager instance has its own mutable lists. I keep the `{ get; }` form with an initializer, and `CreateProducts` returns a new list on each call. If the base class or a further subclass adds to a list, neither the table nor another instance is affected. Handing out one shared static list would have been shorter, but it would lose that separation.

Initialization order needs a check, because the base constructor might read these properties. Instance initializers in C# run before the base constructor, and that holds for the new initializers just as for the present ones. An instance initializer cannot refer to another instance member, which is why the table and `CreateProducts` have to be static. The static array is set up before its first use, so the lists are complete at the same moment as before. The constructor signature does not change, so `CmmtAsLogic`, which creates the manager with its `logic` argument, needs no adjustment.

One weakness remains. If somebody later adds a table entry without "-EC-", the replacement finds nothing, and the same wrong code lands in all three lists. I do not add a runtime check for that, since the table is fixed source text and an exception during construction would be a new way to fail. A test is the better place to catch it. The comments need attention too: the one above the table must now say that sizes are added there and nowhere else, and the file header should mention that the other codes are derived.

A test should compare each of the three lists with the seven literal codes written out in full, including their order, so that the derivation is not checked against itself. The properties are protected, so the test probably needs a small subclass that exposes them. It should also assert that every EtherCAT code contains "-EC-" exactly once, and that changing a list on one instance leaves a second instance unchanged.

@@ -1,11 +1,14 @@
 /*
  * Adapts the shared ToolConnectionManager to the CMMT-AS. It names the addresses for catalog path
  * and controller ident code, the catalog path prefixes for ProfiNet and EtherCAT, and the product
- * codes accepted for each fieldbus. It also supplies the EtherCAT connector implementation. The
+ * codes accepted for each fieldbus. The product codes are written out once, for EtherCAT, and the
+ * ProfiNet and EtherNet/IP codes are derived from them, so the three lists always cover the same
+ * drive sizes. It also supplies the EtherCAT connector implementation. The
  * ILogic passed to the constructor goes straight to the base class, which owns all connection
  * behavior.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Tool.CmmtAs.CommonLib;
 using Zallevia.Tool.CmmtAs.DeviceDescription;
 using Zallevia.Tool.Drives.Interfaces.Logic;
@@ -24,6 +27,14 @@
         )]
     public class CmmtAsToolConnectionManager : ToolConnectionManager
     {
+        /// <summary>
+        /// Segments of a product code that name the fieldbus. The hyphens on both sides are part of the
+        /// segment, so that it only matches as a whole and never inside another segment.
+        /// </summary>
+        private const string EtherCatSegment = "-EC-";
+        private const string ProfiNetSegment = "-PN-";
+        private const string EthernetIpSegment = "-EP-";
+
         protected override InternalParameterAddress CatalogPathParameterAddress => InternalParameterAddresses.I19;
         protected override ParameterAddress ControllerIdentCodeParameterAddress => ParameterAddresses.P0_71_0_0;
 
@@ -44,10 +55,11 @@
         }
 
         /// <summary>
-        /// Seven EtherCAT part codes, each with the "-EC-S1" suffix; the ProfiNet and EtherNet/IP
-        /// lists mirror them with "-PN-" and "-EP-".
+        /// One EtherCAT product code for each supported drive size. The product lists of all three
+        /// fieldbuses are built from this table and keep its order, so a new size is added here and
+        /// nowhere else. Every entry must contain the EtherCAT segment exactly once.
         /// </summary>
-        protected override List<string> EtherCatProducts { get; } = new List<string>()
+        private static readonly string[] EtherCatReferenceCodes =
         {
             "CMMT-AS-C2-3A-EC-S1",
             "CMMT-AS-C4-3A-EC-S1",
@@ -58,27 +70,11 @@
             "CMMT-AS-C12-11A-P3-EC-S1",
         };
 
-        protected override List<string> ProfiNetProducts { get; } = new List<string>()
-        {
-            "CMMT-AS-C2-3A-PN-S1",
-            "CMMT-AS-C4-3A-PN-S1",
-            "CMMT-AS-C2-11A-P3-PN-S1",
-            "CMMT-AS-C3-11A-P3-PN-S1",
-            "CMMT-AS-C5-11A-P3-PN-S1",
-            "CMMT-AS-C7-11A-P3-PN-S1",
-            "CMMT-AS-C12-11A-P3-PN-S1"
-        };
+        protected override List<string> EtherCatProducts { get; } = CreateProducts(EtherCatSegment);
 
-        protected override List<string> EthernetIpProducts { get; } = new List<string>()
-        {
-            "CMMT-AS-C2-3A-EP-S1",
-            "CMMT-AS-C4-3A-EP-S1",
-            "CMMT-AS-C2-11A-P3-EP-S1",
-            "CMMT-AS-C3-11A-P3-EP-S1",
-            "CMMT-AS-C5-11A-P3-EP-S1",
-            "CMMT-AS-C7-11A-P3-EP-S1",
-            "CMMT-AS-C12-11A-P3-EP-S1",
-        };
+        protected override List<string> ProfiNetProducts { get; } = CreateProducts(ProfiNetSegment);
+
+        protected override List<string> EthernetIpProducts { get; } = CreateProducts(EthernetIpSegment);
 
         /// <summary>
         /// Adds no setup of its own; all state comes from the base constructor.
@@ -86,5 +82,18 @@
         public CmmtAsToolConnectionManager(ILogic logic) : base(logic)
         {
         }
+
+        /// <summary>
+        /// Builds the product codes of one fieldbus by exchanging the fieldbus segment in every entry of
+        /// the reference table. The EtherCAT segment yields the codes as they are written there.
+        /// </summary>
+        /// <param name="fieldbusSegment">Segment of the wanted fieldbus, including its hyphens.</param>
+        /// <returns>A new list on every call, in the order of the reference table.</returns>
+        private static List<string> CreateProducts(string fieldbusSegment)
+        {
+            return EtherCatReferenceCodes
+                .Select(code => code.Replace(EtherCatSegment, fieldbusSegment))
+                .ToList();
+        }
     }
 }
